The test browser cannot work a list that takes several choices (`<select multiple>`). It keeps one value per field, so such a list posts back only its first selected option. With nothing selected it posts the first option anyway, which no real browser does. Tests should be able to choose several options by value or by shown text, choose none, and read back what is chosen. Clicks, uploads and postback events should send exactly those choices. Choosing something the list does not offer should fail clearly. Drop-downs and single values set today must behave as before.

The class stands in for a browser, so what it posts should be what a browser would post. For a select element it currently collects the option tags, takes the first one marked selected or else the first one of all, and writes that single value into Fields under the list's name. That is right for a drop-down. For a select carrying the multiple attribute it is wrong in two ways.

The first way is loss. Take a list named ctl00$lstClass with options 1, 2 and 3, where the page marks 1 and 3 as selected. The present lines put "1" into Fields and nothing else, so the next post carries 1 and silently drops 3. A test that opens a saved record and presses save would quietly unselect something the user never touched.

The second way is invention. If the same page marks nothing as selected, the fallback to the first option still applies, Fields gets "1", and the post claims a choice nobody made. The fallback mirrors what a browser does for a drop-down, but a multiple list has no default choice and a browser leaves it out of the form altogether.

The root of both is that Fields maps a name to one string, and both posting paths walk a dictionary of that shape. Changing the type of Fields to hold several values per name would be the most direct cure, but it is public and tests reach into it: AdministrationTests calls Remove on it, for one. I keep its type and meaning, and hold the additional choices beside it.

So I add a private dictionary, lists, which remembers for each multiple list the values of all its options and the values chosen. Fields still carries the first choice, so a test reading it for a list with a selection sees the same string as now. For a list with nothing chosen, the name is absent from Fields. That is a visible difference, but it is the point of the second half of the task.

Two stores can drift apart, because a test may write to Fields directly. My rule is that the remembered choices count only while Fields still holds the first of them. If a test puts another value there, that value is posted alone; if it removes the name, nothing is posted for the list. That is what such lines do today. The one soft spot is a direct write of the same first value, which leaves the other choices in force; I accept that, because Set covers the deliberate case.

Set therefore needs care. With 1 and 3 chosen, Set("lstClass", "1") has to mean only 1, yet by the rule above the unchanged first value would keep 3 alive. So Set also replaces the remembered choices with the one value it is given. For fields that are not multiple lists it does what it does now, and I add no check of the value there, since callers may set values that the page does not list.

The new Choose takes an id and any number of values, and the result is exactly those values, whatever was selected before. Calling it with no values empties the list. It asserts that each value is among the options, because a misspelt value would otherwise travel to the server and fail far from its cause. It keeps the page's order by intersecting the options with the given values, so Choose("lstClass", "3", "1") sends 1 and then 3, as a browser would.

Tests often know the text rather than the value; EmployeeTests already turns a city into its value through Site.Option. ChooseShown reuses that helper for each text and hands the values to Choose, so there is no second way of reading options. Chosen gives the current choices back, and I compute it from the same expansion that feeds a post, so what a test reads is what would be sent, including after a direct write to Fields.

The expansion itself is one small iterator, Sent, which turns a form dictionary into name and value pairs and repeats the name once per choice. FormUrlEncodedContent takes a sequence of pairs, so the ordinary post only has to wrap its argument. Upload builds its multipart body from the pressed fields in its own loop, so it needs the same wrapping, or choices would survive a click and vanish in an upload. Event goes through Post and gets it for free. For the example, the body then holds ctl00$lstClass twice, with 1 and with 3.

Removing an empty list from Fields has a side effect on lookup. Name resolves a short id by searching the keys of Fields and otherwise returns the id unchanged, so Set("lstClass", "2") on an empty list would post a field called lstClass that the server does not know. Event has the same dependence when the target is not found among the page's postback calls. Both now search the keys of lists after those of Fields, so the order among existing matches stays.

In Read, the remembered lists have to be cleared with every answer, next to the place where Fields is renewed; otherwise choices from one page could leak into a field of the same name on the next. To recognise a multiple list I look for the attribute followed by whitespace, an equals sign or the end of the tag's text, which accepts both the bare and the written-out form and is not fooled by a class such as multiple-select. Other selects go on through the present lines untouched.

A single-choice list drawn with several visible rows also has no default in a browser, yet it will keep the fallback to its first option. I leave that alone: it is not a list of several choices, and tests may lean on it. Likewise, a test that relies on an untouched multiple list posting its first option would now see a difference; that still has to be checked against the suite, though such a test would be resting on something no user can do.

Tests should pin the round trip: a page with two options selected and posted untouched keeps both, through a click and through an upload. They should pin that an unselected list sends nothing, that Set after two choices leaves one, that Choose with no values clears the list, and that Event still finds an empty list by its short id. An option the list does not offer, or an id that is no multiple list, should fail with a message naming it.

@@ -36,7 +36,12 @@
     readonly HttpClient http;
     /// <summary>The cookies the site has set on this client.</summary>
     public readonly CookieContainer Cookies = new();
+    /// <summary>The values the form posts, by field name. A list that takes several choices shows the first of them here and
+    /// posts them all for as long as that one stays; another value put here is posted alone, and removing it posts none.</summary>
     public Dictionary<string, string> Fields = new();
+    /// <summary>The page's lists that take several choices (select multiple), by field name: the values of all their options
+    /// and of the chosen ones.</summary>
+    readonly Dictionary<string, (List<string> Options, List<string> Chosen)> lists = new();
     public string Html = "";
     /// <summary>The last answer as it came (a downloaded file's bytes).</summary>
     public byte[] Body = Array.Empty<byte>();
@@ -60,11 +65,47 @@
         return this;
     }
 
-    /// <summary>Sets a field by its control id (the name's last "$" part) or its whole name.</summary>
+    /// <summary>Sets a field by its control id (the name's last "$" part) or its whole name; in a list that takes several
+    /// choices the value becomes the only one.</summary>
     public Site Set(string id, string value)
     {
-        Fields[Name(id)] = value;
-        return this;
+        string name = Name(id);
+        Fields[name] = value;
+        if (lists.TryGetValue(name, out var list)) lists[name] = (list.Options, new List<string> { value });
+        return this;
+    }
+
+    /// <summary>Chooses exactly the options with the given values in a list that takes several choices, whatever was chosen
+    /// before; without values nothing stays chosen.</summary>
+    public Site Choose(string id, params string[] values)
+    {
+        string name = ListName(id);
+        var options = lists[name].Options;
+        foreach (string value in values)
+            Assert.True(options.Contains(value), value + " is not an option of " + id);
+        // in the page's order, as a browser posts them
+        Hold(name, options, options.Intersect(values).ToList());
+        return this;
+    }
+
+    /// <summary>Chooses exactly the options shown as the given texts in the list (by its control id) that takes several
+    /// choices.</summary>
+    public Site ChooseShown(string id, params string[] texts) =>
+        Choose(id, texts.Select(t => Option(Html, id, t)).ToArray());
+
+    /// <summary>The values now chosen in a list that takes several choices, as the form would post them (empty for none).</summary>
+    public string[] Chosen(string id)
+    {
+        string name = ListName(id);
+        return Sent(Fields).Where(f => f.Key == name).Select(f => f.Value).ToArray();
+    }
+
+    /// <summary>Keeps the choices of a list that takes several, and the first of them in the form's fields.</summary>
+    void Hold(string name, List<string> options, List<string> chosen)
+    {
+        lists[name] = (options, chosen);
+        if (chosen.Count > 0) Fields[name] = chosen[0];
+        else Fields.Remove(name);
     }
 
     /// <summary>Picks a radio button by its id: its group's field takes the button's value.</summary>
@@ -88,7 +129,7 @@
             .Where(t => Attr(t, "type").ToLowerInvariant() == "file" && (Attr(t, "id") == fileControlId || Attr(t, "id").EndsWith("_" + fileControlId)))
             .Select(t => Attr(t, "name")).FirstOrDefault() ?? Name(fileControlId);
         var form = new MultipartFormDataContent();
-        foreach (var field in Pressed(button).Where(f => f.Key != input)) form.Add(new StringContent(field.Value), field.Key);
+        foreach (var field in Sent(Pressed(button)).Where(f => f.Key != input)) form.Add(new StringContent(field.Value), field.Key);
         var file = new ByteArrayContent(content);
         file.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(fileName).ToLowerInvariant() switch
         {
@@ -116,7 +157,7 @@
     public Site Event(string id, string argument = "")
     {
         string target = Regex.Matches(WebUtility.HtmlDecode(Html), @"__doPostBack\('([^']*)'").Select(m => m.Groups[1].Value)
-            .Concat(Fields.Keys).FirstOrDefault(t => t == id || t.EndsWith("$" + id)) ?? id;
+            .Concat(Fields.Keys).Concat(lists.Keys).FirstOrDefault(t => t == id || t.EndsWith("$" + id)) ?? id;
         var form = new Dictionary<string, string>(Fields) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument };
         return Post(form);
     }
@@ -131,12 +172,34 @@
 
     Site Post(Dictionary<string, string> form)
     {
-        Read(http.PostAsync(page, new FormUrlEncodedContent(form)).Result, page);
-        return this;
-    }
-
+        Read(http.PostAsync(page, new FormUrlEncodedContent(Sent(form))).Result, page);
+        return this;
+    }
+
+    /// <summary>The name and value pairs a browser sends for the form: a list that takes several choices sends its name once
+    /// for each of them, unless its field was given another value since.</summary>
+    IEnumerable<KeyValuePair<string, string>> Sent(Dictionary<string, string> form)
+    {
+        foreach (var field in form)
+        {
+            if (lists.TryGetValue(field.Key, out var list) && list.Chosen.Count > 0 && list.Chosen[0] == field.Value)
+            {
+                foreach (string value in list.Chosen) yield return new KeyValuePair<string, string>(field.Key, value);
+            }
+            else yield return field;
+        }
+    }
+
+    // a list with nothing chosen has no field, but can still be named
     string Name(string id) =>
-        Fields.Keys.FirstOrDefault(k => k == id || k.EndsWith("$" + id)) ?? id;
+        Fields.Keys.Concat(lists.Keys).FirstOrDefault(k => k == id || k.EndsWith("$" + id)) ?? id;
+
+    string ListName(string id)
+    {
+        string name = lists.Keys.FirstOrDefault(k => k == id || k.EndsWith("$" + id));
+        Assert.True(name != null, id + " is not a list of several choices on the page");
+        return name;
+    }
 
     void Read(HttpResponseMessage response, string path)
     {
@@ -151,6 +214,7 @@
         Body = response.Content.ReadAsByteArrayAsync().Result;
         Html = response.Content.ReadAsStringAsync().Result;
         page = path;
+        lists.Clear();
         Fields = new();
         foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
@@ -163,6 +227,14 @@
         foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
+            if (Regex.IsMatch(m.Groups[1].Value, @"\smultiple(\s|=|$)", RegexOptions.IgnoreCase))
+            {
+                // several options can be selected here, or none: unlike a drop-down it does not fall back to its first option
+                Func<string, string> value = o => WebUtility.HtmlDecode(Attr(o, "value"));
+                Hold(Attr(m.Groups[1].Value, "name"), options.Select(value).ToList(),
+                    options.Where(o => Regex.IsMatch(o, @"\sselected\b", RegexOptions.IgnoreCase)).Select(value).ToList());
+                continue;
+            }
             string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, @"\sselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
             Fields[Attr(m.Groups[1].Value, "name")] = chosen == null ? "" : WebUtility.HtmlDecode(Attr(chosen, "value"));
         }
